When building a CysalinDataReader fails while the definition's fields are being put into the header, the caller gets only an exception and no object to close, so the source can stay open. A failed construction should release it and still report the original error.

The constructor's last step walks fileDefinition.Fields and puts each field into SourceHeader twice, through AddHeaderRecordField and AppendFieldDefinition. By then the underlying reader exists, and it probably already holds its file or connection. Nothing surrounds the loop, so any exception raised in it leaves the constructor directly. The caller never receives a CysalinDataReader and therefore cannot call CloseReader. The source stays held until the runtime happens to clean it up, which can get in the way of moving the file or retrying with a corrected definition.

I want the loop to run under a try whose catch calls CloseReader and then rethrows with a bare throw. CloseReader already switches on readerType and closes only the reader that was created, so I need no second copy of that choice in the constructor. A finally would be wrong, because a successful construction must hand back an open reader. Checking the fields up front would cover only the faults I think of, whereas the two header calls can fail for reasons of their own.

Take a definition whose Fields is null. Today the foreach throws a NullReferenceException and the reader is left as it was. With the change the same NullReferenceException reaches the caller, but CloseReader has run first. If Fields holds a good entry followed by a null one, the first is added to the header and the second fails at field.ToHeaderRecordField(); the outcome is again the same exception with the reader closed. A valid definition fills the header in the same order as now and the reader stays open.

One limit remains: if closing itself throws, that exception replaces the first one. I accept that, since swallowing it would hide a separate fault. A test should build a text source with a null Fields, expect the NullReferenceException, and then check that the file can be opened exclusively or deleted. The summary on CloseReader should mention its new caller.

@@ -91,12 +91,21 @@
                     }
             }
             // add the definition's fields to the header
-            foreach (FileDefinitionField field in fileDefinition.Fields)
-            {
-                // Each field goes into the header twice, first as a header-record field and then
-                // as a field definition, in the order of fileDefinition.Fields.
-                SourceHeader.AddHeaderRecordField(field.ToHeaderRecordField());
-                SourceHeader.AppendFieldDefinition(field);
+            try
+            {
+                foreach (FileDefinitionField field in fileDefinition.Fields)
+                {
+                    // Each field goes into the header twice, first as a header-record field and then
+                    // as a field definition, in the order of fileDefinition.Fields.
+                    SourceHeader.AddHeaderRecordField(field.ToHeaderRecordField());
+                    SourceHeader.AppendFieldDefinition(field);
+                }
+            }
+            catch
+            {
+                // The caller never gets this object, so the reader has to be closed here.
+                CloseReader();
+                throw;
             }
         }
         #endregion
@@ -264,7 +273,7 @@
 
         /// <summary>
         /// Closes only the reader that was created; the wrapper keeps no state showing it has been
-        /// closed.
+        /// closed. The constructor also calls this when the header cannot be filled.
         /// </summary>
         public void CloseReader()
         {
